A level button on the map stops working when its list of following buttons is incomplete. An empty slot, or a following button that has no LevelButtonSetter, can throw partway through startup. The remaining following buttons are then left as they were, and the button never listens for a reset. A button with no list at all never shows its finished colour. One wiring slip should not disable a level button: usable entries should still be shown or hidden as usual, every button should show its own won state, and a console warning at startup should name each faulty slot.

TrytoUnlockNextLevels does two jobs. It paints the button according to whether its level is won, and it shows or hides the buttons in nextLevelButtons. The second job trusts the array completely: both loops dereference nextLevelButtons[i] without asking whether the slot holds anything, and the not-won loop also reads isAlwaysAktiv straight off the result of GetComponent<LevelButtonSetter>(). The comment there even admits that the lookup yields null for a button without that component.

The damage goes beyond the bad slot because of where the method is called. Start calls TrytoUnlockNextLevels before it subscribes to levelData.OnReset. An exception in either loop therefore leaves Start early, and the subscription, along with whatever Start does after it, never happens. A single forgotten inspector slot costs the button its reaction to resets.

Take a list of three slots where index 1 is empty and the level is won. Under the present lines the button at index 0 is activated, index 1 throws, and index 2 is never touched, so if the scene has it hidden it stays hidden although the level that opens it is won. With the new lines index 0 is activated, index 1 is passed over, index 2 is activated, and Start carries on to the subscription. The player sees every level that was earned, and the console carries one warning naming nextLevelButtons[1].

The second example is a level that is not won, with one following button that has no LevelButtonSetter. Today that button is set inactive first, and then reading isAlwaysAktiv from a missing component throws. The new lines set it inactive and ask a small helper whether it is flagged. The helper answers false when there is no setter, so the button simply stays hidden. That is the sensible reading: the flag lives on the setter, so a button without one cannot be flagged, and it falls back to being an ordinary locked level that appears once this one is won.

There is a quieter fault next to these. The method returns when nextLevelButtons is null, and that return stands before any painting. A null list is the code's own notion of a boss button, as the comment in that branch says, yet such a button never takes colorWhenFinished when its level is won, nor goes back to its starting colours on a reset. An empty array passes the check and gets painted, so two ways of saying that nothing follows give different results. The inspector normally serializes an unset array as empty, so null mostly arises when the component is set up from code, but the branch exists and ought to be right.

I fix that by calling ResetColor before the null check. ResetColor already chooses between the finished colour and the starting colours, so the separate loop over myImages in the won branch becomes redundant, and so does the ResetColor call in the other branch. One call above the early return serves all three paths, and painting still comes before the loops as it does now. The alternative, copying the painting into the null branch, would leave three places that must agree on how a finished button looks.

For the slots, I considered cleaning the array once in Start and letting the loops run over a filtered copy. I prefer checking at the point of use. The method runs again on every reset, and a following button could have been destroyed in between; Unity's null comparison covers a destroyed object as well as an unassigned one, so the check in the loop handles both, whereas a copy made at startup would handle only the latter. It also leaves the public array exactly as the scene supplies it, which matters because other code may read or assign it.

Wrapping the loops in a try block, or moving the subscription above the call, would be cheaper but wrong. Either one could keep the subscription alive, yet the entries after the bad slot would still be skipped, and that is the part a player notices. Reordering would also make each reset throw again from inside the event, which can keep any later listeners of the same LevelData from being told.

Skipping silently has a cost of its own: today the exception at least tells whoever edits the scene that something is off. So Start reports each unusable slot through Debug.LogWarning, with the object's name and the slot index, and passes the component as context so that selecting the message leads to it. I keep this out of TrytoUnlockNextLevels so that repeated resets do not repeat the message. A warning fits better than an error, since the button goes on working. It does mean that a following button without a setter is now mentioned even when the level is already won, a case that passes unnoticed at present; that is intended, because the same wiring fails as soon as the level is not won.

For a well-formed list the outcome stays the same. A won level activates every following button. A level that is not won deactivates each one and reactivates those flagged isAlwaysAktiv, in the same order as before. I deliberately keep the hide-then-show sequence instead of folding it into one SetActive call, because toggling an object fires its enable and disable callbacks and something may lean on that. An empty array still enters the loops and does nothing.

No public member changes its name or type. LevelButtonHighlighter keeps a serialized array of these components and ResetAllData collects them from a parent's children, and neither needs to change. The comments do need care: the early-return comment now has to say that the button's own state has been applied, and the remark that every following button must carry a setter no longer holds, so it goes.

Tests should pin the list {button, empty, button} for a won level, expecting both real buttons active, and for a level that is not won, expecting both inactive unless flagged. A following button without a setter should end up hidden without an exception. A null list with a won level should give the images colorWhenFinished. Finally, raising a reset after startup with a gap in the list should still update the colours and the neighbours, which proves that the subscription is reached.

@@ -3,7 +3,8 @@
  * or hides the buttons of the following levels, and highlights itself when clicked. Start caches
  * the child images and their starting colours, applies the unlock state, and repeats that whenever
  * the LevelData raises OnReset. A click first lets the parent LevelButtonHighlighter restore every
- * active button, then paints this one highlighted.
+ * active button, then paints this one highlighted. The list of following buttons may be null or
+ * incomplete: its usable buttons still work, and Start warns once about each faulty slot.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,7 +12,13 @@
 public class LevelButtonSetter : MonoBehaviour {
 
     public LevelData levelData;
+
+    /// <summary>
+    /// Buttons of the levels that open once this one is won. Null or empty means that no level
+    /// follows. Empty slots are skipped.
+    /// </summary>
     public Button[] nextLevelButtons;
+
     public bool isAlwaysAktiv;
     public Color colorWhenFinished;
     public Color highlightedColor;
@@ -33,6 +40,8 @@
             defaultColor[i] = myImages[i].color;
         }
 
+        // Reported here and not while unlocking, so that a reset does not repeat the warnings.
+        ReportFaultyNextLevelButtons();
         TrytoUnlockNextLevels();
 
         levelData.OnReset += TrytoUnlockNextLevels;
@@ -78,6 +87,40 @@
             myImages[i].color = highlightedColor;
         }
     }
+    /// <summary>
+    /// Warns about every slot of nextLevelButtons that is empty or whose button has no
+    /// LevelButtonSetter. The list itself is left as it is.
+    /// </summary>
+    void ReportFaultyNextLevelButtons()
+    {
+        if(nextLevelButtons == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < nextLevelButtons.Length; i++)
+        {
+            if (nextLevelButtons[i] == null)
+            {
+                Debug.LogWarning(name + ": nextLevelButtons[" + i + "] is empty and will be skipped.", this);
+            }
+            else if (nextLevelButtons[i].GetComponent<LevelButtonSetter>() == null)
+            {
+                Debug.LogWarning(name + ": nextLevelButtons[" + i + "] has no LevelButtonSetter.", this);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Tells whether a following button is flagged isAlwaysAktiv. A button without a
+    /// LevelButtonSetter cannot carry the flag, so it counts as an ordinary locked level.
+    /// </summary>
+    bool IsFlaggedAlwaysAktiv(Button nextLevelButton)
+    {
+        LevelButtonSetter nextSetter = nextLevelButton.GetComponent<LevelButtonSetter>();
+        return nextSetter != null && nextSetter.isAlwaysAktiv;
+    }
+
     void TrytoUnlockNextLevels()
     {
         if(isAlwaysAktiv)
@@ -86,7 +129,11 @@
             myButton.interactable = true;
         }
 
-        // A button with no following levels stops here, after the isAlwaysAktiv check.
+        // The button's own colours do not depend on what follows it, so they are applied even if
+        // nothing does. ResetColor picks the finished colour or the starting colours.
+        ResetColor();
+
+        // A button with no following levels stops here, after its own state has been applied.
         if(nextLevelButtons == null)
         {
             //Boss LevelButton
@@ -95,29 +142,30 @@
 
         if (levelData.IsLevelWon())
         {
-            for (int i = 0; i < myImages.Length; i++)
-            {
-                myImages[i].color = colorWhenFinished;
-            }
-
             for (int i = 0; i < nextLevelButtons.Length; i++)
             {
-                nextLevelButtons[i].gameObject.SetActive(true);
+                // An empty slot must not keep the buttons after it locked.
+                if (nextLevelButtons[i] != null)
+                {
+                    nextLevelButtons[i].gameObject.SetActive(true);
+                }
             }
         }
         else
         {
-            // When the level is not won, colours return to their defaults and every following
-            // button is hidden. Buttons flagged isAlwaysAktiv are shown again.
-            ResetColor();
-
+            // When the level is not won, every following button is hidden. Buttons flagged
+            // isAlwaysAktiv are shown again.
             for (int i = 0; i < nextLevelButtons.Length; i++)
             {
+                // An empty slot has nothing to hide.
+                if (nextLevelButtons[i] == null)
+                {
+                    continue;
+                }
+
                 nextLevelButtons[i].gameObject.SetActive(false);
 
-                // Each following button must carry a LevelButtonSetter, or this lookup yields
-                // null.
-                if(nextLevelButtons[i].GetComponent<LevelButtonSetter>().isAlwaysAktiv)
+                if(IsFlaggedAlwaysAktiv(nextLevelButtons[i]))
                 {
                     nextLevelButtons[i].gameObject.SetActive(true);
                 }
